After a closing period is added or deleted, the grid keeps showing the old list until someone runs the listing again. A deleted closing also stays selected. The list should refresh by itself after a successful add or delete, using the current account filter. A deleted closing should no longer be selected.

Today `IncluirFechamentoExecute` and `ExcluirFechamentoExecute` each open a `Conexao`, start a transaction, call `ContaFechamentoBll.Salvar` or `ContaFechamentoBll.Excluir`, commit and set `Sucesso = true`. Neither touches `Fechamentos`, so the bound list goes stale. After a delete, `FechamentoSelecionado` still points at a record that no longer exists, and a second delete would target it. Only `ListarFechamentos` refreshes the list, and the screen probably has to call it again from its after-command handler.

I reuse the same query the listing command uses, `new ContaFechamentoDal(cnx).Listar(conta: FiltroConta)`, with its own short-lived connection. I place it after `Sucesso = true`. I do not reuse the transactional connection after `Commit`, because I would rather not rely on how `Conexao` behaves once committed. I also do not chain into `ListarFechamentosExecute`. That method checks `IsBusy` and raises its own before and after events, which would bounce off the guard or fire the events twice.

The data is already committed when the reload runs. A failure there must not turn a successful add or delete into a reported error, and it must not leave `Sucesso` false. So the reload gets its own try/catch that only calls `Funcoes.GravarLog`, and `RespostaComando` stays untouched. A cancelled or denied command returns or throws before reaching this point, so nothing is reloaded. A null `FiltroConta` is passed through the same way the listing command passes it. In the delete path I clear `FechamentoSelecionado` before reloading. As with the listing, the setters run on the worker thread. A test should check three things: the list contains the new closing after an add, the selection is null after a delete, and a failing reload still leaves `Sucesso` true.

Example: the filter is account X and the list holds three closings. Today, adding a fourth leaves `Fechamentos` with three items. With the change it holds four, fetched from the database. Deleting the selected one today leaves three items and the selection set. Afterwards the list is reloaded without the deleted closing and `FechamentoSelecionado` is null.

@@ -236,6 +236,18 @@
                     }
 
                     Sucesso = true;
+
+                    // Reload the list so the new closing shows up without a separate listing.
+                    // The insert is already committed, so a failure here is only logged.
+                    try
+                    {
+                        using (Conexao cnx = new Conexao())
+                            Fechamentos = new ContaFechamentoDal(cnx).Listar(conta: FiltroConta);
+                    }
+                    catch (Exception exLista)
+                    {
+                        Funcoes.GravarLog(exLista);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -292,6 +304,19 @@
                     }
 
                     Sucesso = true;
+
+                    // The deleted closing no longer exists, so it is unselected and the list is
+                    // reloaded. The delete is already committed, so a failure here is only logged.
+                    FechamentoSelecionado = null;
+                    try
+                    {
+                        using (Conexao cnx = new Conexao())
+                            Fechamentos = new ContaFechamentoDal(cnx).Listar(conta: FiltroConta);
+                    }
+                    catch (Exception exLista)
+                    {
+                        Funcoes.GravarLog(exLista);
+                    }
                 }
                 catch (Exception ex)
                 {
